When an input board loads its inputs, the trace says nothing about how many were picked up or passed over because the board already had them. Validation also arms inputs and changes their type without leaving any record. Someone with verbose tracing on should be able to see both outcomes, tied to the board and input slot, with no change in how boards load or validate.

Two parts of this class decide things about a board's inputs and keep quiet about it. The loading loop adds each found input unless the container already holds it, and then finishes without a word. In validation, any input with a negative slot index has ArmedByDefault forced to true, and the switch further on overwrites InputType, with a default branch that turns every slot it does not recognise into Tamper. Someone asking why a board shows fewer inputs than expected, or why an input became a tamper input, has only the end state to look at.

For loading, I want one summary after the loop rather than a line per input. Two counters are enough: one for inputs added, one for inputs already present. The second needs an else branch on the existing Contains check, which does nothing except count. The summary stays inside the using block, right after the loop, and is written even when the search finds nothing. Zero for both counts is a useful answer, because it separates an empty search result from inputs that were skipped. If the loop throws, no summary appears, which is right, since the counts would be incomplete.

For validation, a line per input suits better than a total, because the question is normally about one particular slot. I write the trace after the assignment in each case, so it reports what was actually set. The type trace goes after the switch and reads InputType back, so one call covers the door, exit and tamper outcomes instead of a copy in every branch. I identify the input by SlotIndex, since that value drives both decisions. The board key gets the null fallback to 0, because a board being validated may not have a key yet.

Take a search that returns three inputs, one of which is already in the container. Today two are added and nothing is said; with the summary the result is the same two, and the trace ends with "Inputs added: 2 ; Inputs already present: 1". Now take an input at slot -1. Today it is armed silently; with the change the trace also says that slot -1 is armed by default. If that input also reaches the default branch of the switch, a second line reports slot -1 with its type set to Tamper.

Everything goes out at Verbose, since these are normal outcomes and not faults. The arming line repeats each time a board with such a slot is validated, because the assignment itself is unconditional; I accept that at this level. A test should pin down the mixed case, the empty case and a negative slot, and confirm that the container contents, ArmedByDefault and InputType come out as they do today.

@@ -102,6 +102,9 @@
 				// container.
 				using (tmpCollection)
 				{
+					int addedCount = 0;
+					int presentCount = 0;
+
 					foreach (IDataServiceObject iDSO in tmpCollection)
 					{
 						// The container may already hold inputs added earlier, so existing ones
@@ -109,8 +112,21 @@
 						if (this.Container.Contains(iDSO) == false)
 						{
 							this.Container.Add(iDSO);
+							addedCount++;
+						}
+						else
+						{
+							presentCount++;
 						}
 					}
+
+					// Written even when nothing was found, so an empty search result can be told
+					// apart from inputs that were skipped.
+					Utilities.XFFormattedTrace(traceSwitch, TraceLevel.Verbose,
+						"In iStarInputBoard.Initialize Id: {0} ; Inputs added: {1} ; Inputs already present: {2}",
+						ObjectKey.Values[0],
+						addedCount,
+						presentCount);
 				}
 			}
 		}
@@ -164,6 +180,12 @@
 					if (input.SlotIndex < 0)
 					{
 						input.ArmedByDefault = true;
+
+						Utilities.XFFormattedTrace(traceSwitch, TraceLevel.Verbose,
+							"In iStarInputBoard.Validate. Key {0}, slot {1}: input armed by default",
+							ObjectKey == null ? 0 :
+							this.ObjectKey.Values[0],
+							input.SlotIndex);
 					}
 
 					// Only inputs still of the Normal type get a role; any type set before is
@@ -184,6 +206,13 @@
 								input.InputType = InputTypes.Tamper;
 								break;
 						}
+
+						Utilities.XFFormattedTrace(traceSwitch, TraceLevel.Verbose,
+							"In iStarInputBoard.Validate. Key {0}, slot {1}: input type set to {2}",
+							ObjectKey == null ? 0 :
+							this.ObjectKey.Values[0],
+							input.SlotIndex,
+							input.InputType);
 					}
 				}
 			}
